Stop index synchronization from throwing away a good full-text index. Today almost any failure during a sync, including a busy database or a cancelled run, can end with the whole table being dropped and rebuilt, and a failed drop escapes to the caller.

Wanted: the table is dropped only when SQLite reports that it cannot be used, and a missing table is simply created again. Any other failure keeps the table and shows the existing error message. Cancelling the provider's token should stop a sync between steps, quietly, with no drop and no message. Other public methods keep their behaviour.

The trouble sits in the catch block of the private SynchronizeIndex. It decides whether to drop the table by comparing ex.HResult with -2146233088. That number is 0x80131500, the HResult every plain System.Exception carries unless something sets another one. So the test does not recognise a broken table; it recognises an exception that was created with no particular code.

That matters because the steps of a sync wrap their own failures. DeleteFromIndex ends with throw new Exception(Messages.SQLiteFTSIndexDeletionError.Text, ex), and that wrapper has exactly this HResult whatever went wrong inside it. CreateIndex and PopulateIndex probably wrap in the same way, which I should confirm while working. A raw SQLite exception from GetAllIndexedFilePaths, on the other hand, probably has a different code and goes straight to the error box. The recovery therefore reacts to who wrapped the failure and not to what failed.

Take a concrete case. Another process holds the database while DeleteFromIndex runs, and SQLite answers with a message starting "database is locked". The wrapper arrives with HResult -2146233088 and retryOnError is true, so the present code calls DropIndex. If the lock has just gone, a perfectly good index is deleted and every file has to be indexed again. If the lock is still there, DropIndex probably throws too, and since that call sits inside the catch block, its exception leaves SynchronizeIndex, although the comment there says the error is shown instead of being thrown.

Cancellation has the same weakness. The constructor comment says only the index manager gets the token. If that manager stops by throwing, the exception is probably wrapped like the others, and a user who merely closes a project may pay with a dropped table, a second run and an error box. The earlier steps do not look at the token at all, so a cancelled sync still creates the table and deletes rows.

I want the decision to rest on the cause. Walking the InnerException chain gives me the original SQLite text beneath the localized wrapper. The code already relies on message text, with a remark that HResult cannot be used because of AOT, so matching on the start of SQLite's message follows the convention in place. I prefer that to catching a provider-specific exception type, which would go against that remark.

Two openings count as an unusable table: "SQL logic error", which SQLite gives when a statement does not fit the schema it finds, and "database disk image is malformed". Everything else counts as a plain failure. I considered the reverse, dropping by default and listing the harmless errors, but then each unforeseen error would still destroy the index. Keeping the table and showing the message is the cheaper mistake, because the next sync can try again.

A missing table needs its own answer, and it must be checked first, because its text also begins with "SQL logic error". For the table name ProjectIndex, which the project controller passes to the constructor, the message is "SQL logic error\r\nno such table: ProjectIndex". DeleteFromIndex turns that into AdvancedSearchDatabaseDeletedException, which today most likely carries the default HResult and leads to a drop of a table that is not there. Under the new code the outcome is TableMissing, nothing is dropped, and the second run creates the table through CreateIndex.

Four handlers compare against that missing-table text, and the classification now needs it as well. I put the comparison into one method, IsMissingTableError, so that the handlers and the sync cannot drift apart. It looks only at the exception it is given and compares the full message, as the handlers do now; only the sync walks the chain. That way the deletion, rename and search methods keep raising the same exceptions for the same messages.

For the flow itself I replace the recursive boolean overload with a run that returns an outcome. SynchronizeIndex performs one run. If the table is unusable it tries to drop it, and a successful drop turns the outcome into TableMissing. A missing table gets exactly one further run. Whatever remains other than Completed or Cancelled shows the existing message. A second unusable result cannot cause a second drop, so the limit of one retry survives without a flag.

The drop gets its own try block. When it fails the outcome is Failed and the user sees the usual box, so the failure no longer reaches the caller. It also checks the token first: a cancelled provider should not start deleting a table it will not be allowed to refill.

Cancellation is checked before the table is created, after the indexed paths are read, before each group of deletions and before indexing begins. The provider keeps the token in a field for this. When any exception arrives while the token is signalled, I classify it as Cancelled without looking further. This can hide a real error that coincides with a cancel, but the table stays and the next sync meets the same error again, so I accept that.

Removing the rows of unlisted files happens today in a single DeleteFromIndex call, which cannot be interrupted. I split it into groups of 100 paths: 250 stale paths become calls with 100, 100 and 50. The array is still built before the first deletion, so nothing is read from the index while rows are going away. The price is that a stop halfway leaves some groups deleted and others not. That is harmless, since those rows are unwanted anyway and the next sync computes the remaining difference afresh. With no stale paths there is no delete call at all.

Callers notice little. The project controller builds the provider with the same four constructor arguments, and the signature does not change. The public SynchronizeIndex keeps its name and parameter and still returns nothing. A caller that has already cancelled the token now gets an immediate return instead of a partial sync, which is what the cancellation asks for. The comments about the token and about the retry need rewriting, because both become false.

Tests should pin down the outcomes one by one. With the database locked during deletion, the table and its listed rows must survive and no exception may escape. With a table whose columns do not fit, there must be one drop and one rebuild. With the table removed during a run, the second run must recreate it. With a cancelled token, nothing may be written and no error box may appear. A failing drop must end in the message, and a second failure after a rebuild must not trigger a third run.

@@ -5,7 +5,9 @@
  * exception whose message is SQLite's missing-table text becomes
  * AdvancedSearchDatabaseDeletedException, and most others are wrapped in an Exception with a
  * localized message. SynchronizeIndex combines the pieces in order: make sure the table exists,
- * delete the rows of files no longer listed, then index the listed files.
+ * delete the rows of files no longer listed, then index the listed files. It stops quietly when
+ * the cancellation token is signalled, and it drops the table only when SQLite's own message says
+ * that the table cannot be used; every other failure leaves the table in place.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -22,11 +24,42 @@
     private readonly SQLiteFTSIndexManager   _IndexManager;
     private readonly SQLiteFTSUpdateManager  _UpdateManager;
     private readonly SQLiteFTSSearchManager  _SearchManager;
+    private readonly CancellationToken       _CancellationToken;
+
+    // Paths handed to one DeleteFromIndex call during a sync. Cancellation is checked between the
+    // batches, so a smaller number stops sooner and a larger one needs fewer transactions.
+    private const int DeleteBatchSize = 100;
+
+    // Openings of the SQLite messages that mean the table itself is at fault: a statement that does
+    // not fit the stored schema, or damaged content. Dropping the table can cure these.
+    private static readonly string[] UnusableTableMessages =
+    {
+        "SQL logic error",
+        "database disk image is malformed",
+    };
+
+    /// <summary>
+    /// How one synchronization run ended, which decides what SynchronizeIndex does next.
+    /// </summary>
+    private enum SyncOutcome
+    {
+        /// <summary>Every step ran to its end.</summary>
+        Completed,
+        /// <summary>The token was signalled; the table is left as it is.</summary>
+        Cancelled,
+        /// <summary>The table does not exist, so another run can create it.</summary>
+        TableMissing,
+        /// <summary>The table exists but has to be dropped before another run.</summary>
+        TableUnusable,
+        /// <summary>Something else failed, which dropping the table would not cure.</summary>
+        Failed,
+    }
 
     /// <summary>
     /// Example: databasePath "data" and databaseName "search" give the connection string
-    /// "URI=file:data\search.db", and the same path fills Database and FilePath. Only the index
-    /// manager receives cancellationToken, so only indexing can be cancelled.
+    /// "URI=file:data\search.db", and the same path fills Database and FilePath. The index manager
+    /// receives cancellationToken to stop indexing, and SynchronizeIndex checks it between its
+    /// steps; the other methods do not look at it.
     /// </summary>
     public SQLiteFTSProvider(string databasePath, string databaseName, string tableName, CancellationToken cancellationToken)
     {
@@ -44,6 +77,7 @@
         _IndexManager = new SQLiteFTSIndexManager(DbInfo, cancellationToken);
         _UpdateManager = new SQLiteFTSUpdateManager(DbInfo);
         _SearchManager = new SQLiteFTSSearchManager(DbInfo);
+        _CancellationToken = cancellationToken;
     }
 
     /// <summary>
@@ -132,12 +166,22 @@
         }
         catch (Exception ex)
         {
-            if (ex.Message == $"SQL logic error\r\nno such table: {DbInfo?.TableName}") // Cannot verify exceptions using HResult due to AOT
+            if (IsMissingTableError(ex))
                 throw new AdvancedSearchDatabaseDeletedException();
             throw new Exception(Messages.SQLiteFTSIndexDeletionError.Text, ex);
         }
     }
 
+    /// <summary>
+    /// True when ex itself carries SQLite's missing-table text for this provider's table. Inner
+    /// exceptions are not examined; ClassifyFailure walks them where that is needed.
+    /// </summary>
+    private bool IsMissingTableError(Exception ex)
+    {
+        // Cannot verify exceptions using HResult due to AOT
+        return ex.Message == $"SQL logic error\r\nno such table: {DbInfo?.TableName}";
+    }
+
     private void VerifyUpdateParameters(string newFilePath, string previousFilePath)
     {
         if (string.IsNullOrEmpty(newFilePath))
@@ -157,7 +201,7 @@
         }
         catch (Exception ex)
         {
-            if (ex.Message == $"SQL logic error\r\nno such table: {DbInfo?.TableName}") // Cannot verify exceptions using HResult due to AOT
+            if (IsMissingTableError(ex))
                 throw new AdvancedSearchDatabaseDeletedException();
             throw new Exception(Messages.SQLiteFTSIndexUpdateError.Text, ex);
         }
@@ -173,7 +217,7 @@
         }
         catch (Exception ex)
         {
-            if (ex.Message == $"SQL logic error\r\nno such table: {DbInfo?.TableName}") // Cannot verify exceptions using HResult due to AOT
+            if (IsMissingTableError(ex))
                 throw new AdvancedSearchDatabaseDeletedException();
             throw new Exception(Messages.SQLiteFTSTableRenameError.Text, ex);
         }
@@ -193,46 +237,111 @@
         }
         catch (Exception exp)
         {
-            if (exp.Message == $"SQL logic error\r\nno such table: {DbInfo.TableName}") // Cannot verify exceptions using HResult due to AOT
+            if (IsMissingTableError(exp))
                 throw new AdvancedSearchDatabaseDeletedException();
             return new Dictionary<int, List<string>>();
         }
     }
 
     /// <summary>
-    /// The public overload allows one drop-and-retry when synchronization fails.
-    /// </summary>
-    public void SynchronizeIndex(string[] filePaths) => SynchronizeIndex(filePaths, true);
-
-    private void SynchronizeIndex(string[] filePaths, bool retryOnError)
-    {
-        try
-        {
+    /// Brings the index in line with filePaths. A missing table is created again and an unusable
+    /// one is dropped first, each followed by one more run at most. Any other failure keeps the
+    /// table and is shown to the user instead of being thrown. A cancelled sync returns without a
+    /// message; what it left undone is picked up by the next sync.
+    /// </summary>
+    public void SynchronizeIndex(string[] filePaths)
+    {
+        SyncOutcome outcome = RunSynchronization(filePaths);
+
+        // A successful drop turns the outcome into TableMissing, which leads to the second run.
+        if (outcome == SyncOutcome.TableUnusable)
+            outcome = DropUnusableTable();
+
+        if (outcome == SyncOutcome.TableMissing)
+            outcome = RunSynchronization(filePaths);
+
+        // A table that is still missing or unusable after the second run is reported, not retried.
+        if (outcome != SyncOutcome.Completed && outcome != SyncOutcome.Cancelled)
+            InfoBoxWPF.ShowError(Messages.AdvancedSearchCouldNotSynchonizeIndex.Text);
+    }
+
+    /// <summary>
+    /// Performs the steps of one synchronization and reports how it ended. Never throws, so the
+    /// caller alone decides about recovery.
+    /// </summary>
+    private SyncOutcome RunSynchronization(string[] filePaths)
+    {
+        try
+        {
+            _CancellationToken.ThrowIfCancellationRequested();
             // Runs on every sync, but the table is only created when it is missing, using the
             // unicode61 tokenizer with default separators.
             CreateIndex(DbInfo.TableName, new SQLiteFTSTableOptions("unicode61","default"));
             var existingFTSFilePaths = _SearchManager.GetAllIndexedFilePaths();
             // Except yields the distinct indexed paths absent from filePaths, compared as exact
             // strings, so the many rows of one file collapse to a single delete.
-            var pathsToDelete = existingFTSFilePaths.Except(filePaths);
-            DeleteFromIndex(pathsToDelete.ToArray());
+            // The array is complete before the first delete, so the index is not read meanwhile.
+            var pathsToDelete = existingFTSFilePaths.Except(filePaths).ToArray();
+            foreach (string[] batch in pathsToDelete.Chunk(DeleteBatchSize))
+            {
+                // Batches already deleted stay deleted; the next sync finds the remaining ones.
+                _CancellationToken.ThrowIfCancellationRequested();
+                DeleteFromIndex(batch);
+            }
+            _CancellationToken.ThrowIfCancellationRequested();
             // Files still listed are walked again in full, and IsPresentInIndex skips rows already
             // stored, so only new rows are added.
             PopulateIndex(filePaths);
-        }
-        catch (Exception ex)
-        {
-            // On this HResult the table is dropped and the sync retried once; a retry that
-            // hits the same code reports the error instead.
-            if (ex.HResult == -2146233088 && retryOnError)
-            {
-                DropIndex(DbInfo.TableName);
-                SynchronizeIndex(filePaths, false);
-                return;
-            }
-            // Reached on the second attempt or for any other failure; the error is shown to the
-            // user instead of being thrown.
-            InfoBoxWPF.ShowError(Messages.AdvancedSearchCouldNotSynchonizeIndex.Text);
+            return _CancellationToken.IsCancellationRequested ? SyncOutcome.Cancelled : SyncOutcome.Completed;
+        }
+        catch (Exception ex)
+        {
+            return ClassifyFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Finds the cause of a failed run. The steps wrap their failures in exceptions with localized
+    /// messages, so the inner exceptions are searched for SQLite's own text.
+    /// </summary>
+    private SyncOutcome ClassifyFailure(Exception ex)
+    {
+        // Whatever was thrown after the token was signalled says nothing about the table.
+        if (_CancellationToken.IsCancellationRequested)
+            return SyncOutcome.Cancelled;
+
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            // Checked first, because the missing-table text also opens with "SQL logic error".
+            if (current is AdvancedSearchDatabaseDeletedException || IsMissingTableError(current))
+                return SyncOutcome.TableMissing;
+
+            string message = current.Message;
+            if (UnusableTableMessages.Any(text => message.StartsWith(text, StringComparison.Ordinal)))
+                return SyncOutcome.TableUnusable;
+        }
+
+        return SyncOutcome.Failed;
+    }
+
+    /// <summary>
+    /// Returns TableMissing once the table is gone, so that another run can create it again.
+    /// </summary>
+    private SyncOutcome DropUnusableTable()
+    {
+        // A cancelled provider could not fill the new table, so the old one is kept.
+        if (_CancellationToken.IsCancellationRequested)
+            return SyncOutcome.Cancelled;
+
+        try
+        {
+            DropIndex(DbInfo.TableName);
+            return SyncOutcome.TableMissing;
+        }
+        catch (Exception)
+        {
+            // Without the drop a second run would meet the same table, so the sync ends here.
+            return SyncOutcome.Failed;
         }
     }
 
